A processing result exposes its state only as the enum value, while the states' one-letter codes ("P", "T", "E") exist only in EnumMember attributes. System.Text.Json ignores those attributes. Callers need the letter code from the result itself, without changing how results serialize today.

Resultado stores an Estado, and each Estado member carries an EnumMember value of "P", "T" or "E". The constructor comment already points out the catch. Only data-contract serializers read EnumMember. System.Text.Json ignores it and writes 0, 1 or 2. So anyone who needs the letter, for example to store or display the state in the same form as the EnumMember values, must write their own mapping from the enum. The integrator builds results with Estado.Tratado or Estado.Error and branches on them, so the letter is probably wanted near those results.

I will give Resultado a read-only CodigoEstado property that returns the letter for the current Estado. A switch over the three members is simpler than reading the EnumMember attribute through reflection on every call. It avoids a new import, and the three codes are few and fixed, right next to the enum they mirror. I mark the property [JsonIgnore], and System.Text.Json.Serialization is already imported. A Resultado serialized with System.Text.Json therefore keeps exactly the properties it has now, and no stored or transmitted shape changes. Inside Resultado, the name Estado is both the property and its type. Estado.Pendiente and the others still resolve to the enum members under the usual same-name rule.

Edge case: an Estado outside the declared members, such as a cast from an arbitrary int, has no letter. Rather than invent one, the getter throws InvalidOperationException and names the value. Nothing else changes. The constructor, existing properties and callers stay the same. I extend the constructor comment about EnumMember so it mentions the new property. A test should pin each member to its letter and check that serializing a Resultado does not emit CodigoEstado.

Take a result built with Estado.Error. Today System.Text.Json writes its state as 2, and no member returns "E". Afterwards the JSON still holds 2, and CodigoEstado returns "E". For Estado.Tratado it returns "T", and for Estado.Pendiente it returns "P".

@@ -115,7 +115,7 @@
 				Evento = evento;
 				// The "P", "T" and "E" codes on Estado come from EnumMember, which only
 				// data-contract serializers read. System.Text.Json ignores EnumMember by default
-				// and writes 0, 1 or 2.
+				// and writes 0, 1 or 2. CodigoEstado gives the same letter without a serializer.
 				Estado = estado;
 				// The DateTime keeps whatever Kind the caller gives it, and nothing here converts
 				// it to UTC or local time.
@@ -141,6 +141,18 @@
 			public Estado Estado { get; private set; }
 
 			/// <summary>
+			/// Código de una letra del estado (P, T o E), el mismo que declara EnumMember
+			/// </summary>
+			[JsonIgnore]
+			public string CodigoEstado => Estado switch
+			{
+				Estado.Pendiente => "P",
+				Estado.Tratado => "T",
+				Estado.Error => "E",
+				_ => throw new System.InvalidOperationException($"Estado de integración desconocido: {Estado}"),
+			};
+
+			/// <summary>
 			/// La fecha del tratamiento
 			/// </summary>
 			public System.DateTime Fecha { get; private set; }
